Make rejected voice requests in CmnVoiceList harmless and diagnosable. Today a wrong clip name or an out-of-range number cuts off the current voice before the request is rejected. The log then shows only the bad value, not which character or voice set it belongs to. A negative index throws, a missing AudioSource is either silent or throws, and an entry without a clip plays nothing without a word.

Bad requests should return -1, leave the current voice and its end callback alone, and log enough to find the faulty data. Priority refusals and random misses stay silent, and an entry without a clip still returns its number.

The two protected Play overloads do their checking in an unhelpful order. The name overload stops the AudioSource first and only afterwards asks GetNameNo whether the requested clip exists. The number overload does the same with its length check, which sits below both the stop and the random pick. By the time either finds out that the request is wrong, the voice that was playing is already gone.

The stop block in the name overload clears m_isPlaying, cancels the timer through StopCheckPlaying and calls Stop on the source. It does not touch m_VoiceEndFunc. So after a failed lookup the callback stored for the interrupted voice is left behind with the flag already false, and it probably runs early, as if that voice had finished normally. A typing mistake in one request therefore disturbs the flow that belongs to another.

This matters in practice because BattleCharaVoiceList calls the name overload with index 0 and enable_priority false. On that path the priority check offers no protection, so every misspelled name reaches the stop. Strings are also the easiest kind of argument to get wrong, since nothing checks them before the scene runs.

Take a set at index 0 whose clips are named win_01 and win_02, with win_01 playing, and a request for win_2. Under the present lines the source is stopped, the log says "voiceList Name error!!! = win_2" and the result is -1. Under the new lines the lookup comes first, win_01 keeps playing with its flag and timer intact, and the result is still -1. The log line keeps that text and adds the component type, the object name, index = 0 and clips = win_01, win_02, so the missing zero is obvious.

The number overload behaves the same way for an explicit number. With a set of three entries and no = 3, the present code stops the current clip and then rejects the request because 3 <= 3 holds. I want that comparison to run before the stop. It is safe to move because a negative no can never satisfy Length <= no, so a request for a random pick passes straight through it.

The random pick itself stays where it is, below the stop. When the roll selects nothing the method returns -1, and that is a designed outcome rather than a mistake, so it should neither be logged nor start behaving differently. I considered rolling before the stop for symmetry, but then a miss would leave the old voice running, which is a change in how the game sounds that nobody needs for better error handling. I note in the existing comment on that branch that it is deliberately silent.

The index check has a gap of its own. Only the upper bound is tested, and the comment admits that callers must pass a non-negative value. An index of -1 gets past m_List.Count <= index and then throws from m_List[index]. With the new lines it is reported along with the count of registered sets and the method returns -1, just as a too-large index does. Anyone who relied on the exception would notice, but -1 is already the failure result for the other half of the same mistake.

Both overloads need the same lookup, so I put it in one private method that returns the VoiceInfo or null. It also covers a registered entry that is null or has no m_VoiceList array, which would otherwise fail later with a null reference that says nothing about the index. Repeating the checks in each overload would be the smaller step, but the two copies have already drifted apart in what they check, and that is how these gaps appear.

The AudioSource check shows that drift most clearly. The number overload returns -1 in silence when m_MyAudio is null, whereas the name overload has no such check and fails on m_MyAudio.clip. The likely cause is a subclass that overrides Awake without calling the base version, so the message suggests exactly that and includes the request. Both overloads then give the same answer for the same setup fault.

An entry with a null clip is a different case. The number overload gets through its checks, plays nothing and returns the entry number as if all were well. I do not want to turn that into -1 or skip the assignments to m_Priority and m_VoiceEndFunc that follow, because a sequence waiting on the callback could then hang. A log entry in an else branch makes the bad data findable while the result and the stored values stay as they are. The name overload does not need it, because its lookup skips null clips.

For the messages I keep the existing wording at the front, so searching the log for "m_List index error!!!" or "voiceList No error!!!" still works, and I append the context. Everything goes through CMNDebug.Log, which these methods already use. Switching to a different log level or throwing exceptions would change how every caller experiences a failure, and a missing voice should not break a scene.

The prefix with GetType().Name and the object name is worth having because this is a base class. Several character lists share these lines, so a bare number could come from any of them. The list of clip names is built only when a lookup has failed, so a successful request does no extra string work for it. If the set has no usable clip at all, the message says none instead of leaving an empty gap.

The priority test keeps its place ahead of the number and name checks. A request with a wrong name that is also outranked is still turned away quietly for priority, as it is now. I also document on the number overload that -1 covers errors, priority refusals and missed rolls, since the return value alone cannot tell them apart and only errors appear in the log.

A test should start a voice with a callback, request an unknown name and then a number equal to the set length, and assert after each that the result is -1, isPlaying is still true and the callback has not run. It should also pin down that index -1 returns -1 without throwing, that a valid request still replaces a voice of equal priority, and that an entry with a null clip returns its number. For a random request whose weights are all negative, the current voice should still be stopped and nothing logged, which guards the one failure path that deliberately keeps its old order.

@@ -90,20 +90,23 @@
         }
     }
     //-----------------------------
+    /// <summary>
+    /// Returns the number of the chosen entry, or -1 when nothing was started. -1 covers errors,
+    /// a refusal by priority and a random roll that picks no voice; only errors are logged, and
+    /// an error leaves the current voice and its callback untouched.
+    /// </summary>
     protected int Play( int index, int no = -1, bool enable_priority = true, float volume = 1f, Action func = null )
     {
-        if (m_MyAudio == null)
-        {
-            return -1;
-        }
-
-        // Only the upper bound is checked here; callers must pass a non-negative index.
-        if (m_List.Count <= index)
-        {
-            CMNDebug.Log("m_List index error!!! = " + index);
-            return -1;
-        }
-        VoiceInfo info_list = m_List[index];
+        if (!CheckAudio("index = " + index + ", no = " + no))
+        {
+            return -1;
+        }
+
+        VoiceInfo info_list = GetVoiceInfo(index);
+        if (info_list == null)
+        {
+            return -1;
+        }
 
         if ( m_isPlaying )
         {//再生中
@@ -116,6 +119,15 @@
                     return -1;
                 }
             }
+        }
+
+        // An explicit number past the end of the set is rejected while the current voice is still
+        // untouched. A negative one always passes here and goes on to the random pick below.
+        if ( info_list.m_VoiceList.Length <= no )
+        {
+            ErrorLog("voiceList No error!!! = " + no
+                + " (index = " + index + ", length = " + info_list.m_VoiceList.Length + ")");
+            return -1;
         }
 
         // Stops whatever the source holds, even a finished clip. It also cancels the old timer, so
@@ -132,18 +144,13 @@
             // A negative no means a random pick by probability weights.
             no = GetRandNo( info_list.m_VoiceList );
             if( no < 0 )
-            {//発声もれ
+            {//発声もれ(エラーではないのでログは出さない)
                 return -1;
             }
         }
 
-        // An explicit number past the end of the set is rejected; a negative one has already been
-        // replaced by the random pick.
-        if ( info_list.m_VoiceList.Length <= no )
-        {
-            CMNDebug.Log("voiceList No error!!! = " + no);
-            return -1;
-        }
+        // From here on no is inside the set: an explicit number was checked before the stop, and
+        // the random pick only returns existing entries.
 
         m_MyAudio.clip = info_list.m_VoiceList[no].m_Clip;
         float vol = info_list.m_VoiceList[no].m_Volume;
@@ -161,6 +168,11 @@
             // SoundPlayer.VoiceVolume 0.5 give 0.4.
             m_MyAudio.PlayOneShot(m_MyAudio.clip, vol * volume * SoundPlayer.VoiceVolume ); //重複分+サウンドプレイヤー連動
         }
+        else
+        {
+            // Only reported: the number is still returned, so callers waiting for the callback go on.
+            ErrorLog("voiceList Clip error!!! no clip at no = " + no + " (index = " + index + ")");
+        }
 
         m_Priority = info_list.m_Priority;
         m_VoiceEndFunc = func;
@@ -173,12 +185,16 @@
     /// </summary>
     protected int Play( int index, string nm, bool enable_priority = true, float volume = 1f, Action func = null )
     {
-        if ( m_List.Count <= index )
-        {
-            CMNDebug.Log("m_List index error!!! = " + index);
-            return -1;
-        }
-        VoiceInfo info_list = m_List[index];
+        if ( !CheckAudio("index = " + index + ", name = " + nm) )
+        {
+            return -1;
+        }
+
+        VoiceInfo info_list = GetVoiceInfo(index);
+        if ( info_list == null )
+        {
+            return -1;
+        }
 
         if ( m_isPlaying )
         {//再生中
@@ -191,6 +207,17 @@
             }
         }
 
+        // Matches the first entry whose clip name equals nm exactly, skipping null clips; for
+        // duplicate names the first one wins. Looked up before the stop, so an unknown name does
+        // not cut off the current voice.
+        int no = GetNameNo( info_list.m_VoiceList, nm );
+        if ( no < 0 )
+        {
+            ErrorLog("voiceList Name error!!! = " + nm
+                + " (index = " + index + ", clips = " + GetClipNames( info_list.m_VoiceList ) + ")");
+            return -1;
+        }
+
         if(m_MyAudio.clip != null)
         {
             m_isPlaying = false;
@@ -198,15 +225,6 @@
             m_MyAudio.Stop();
         }
 
-        // Matches the first entry whose clip name equals nm exactly, skipping null clips; for
-        // duplicate names the first one wins.
-        int no = GetNameNo( info_list.m_VoiceList, nm );
-        if ( no < 0 )
-        {
-            CMNDebug.Log("voiceList Name error!!! = " + nm);
-            return -1;
-        }
-
         m_MyAudio.clip = info_list.m_VoiceList[no].m_Clip;
         float vol = info_list.m_VoiceList[no].m_Volume;
 
@@ -237,6 +255,61 @@
             StopCheckPlaying();
             m_MyAudio.Stop();
         }
+    }
+
+    /// <summary>
+    /// Logs an error with the component type and object name, since many lists share this class.
+    /// </summary>
+    private void ErrorLog(string message)
+    {
+        CMNDebug.Log(GetType().Name + " (" + name + ") " + message);
+    }
+
+    /// <summary>
+    /// Returns false and logs the request when the AudioSource has not been fetched.
+    /// </summary>
+    private bool CheckAudio(string request)
+    {
+        if (m_MyAudio != null)
+        {
+            return true;
+        }
+        ErrorLog("AudioSource error!!! base.Awake not called? (" + request + ")");
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the set registered at index, or null after logging why it cannot be used.
+    /// </summary>
+    private VoiceInfo GetVoiceInfo(int index)
+    {
+        if (index < 0 || m_List.Count <= index)
+        {
+            ErrorLog("m_List index error!!! = " + index + " (count = " + m_List.Count + ")");
+            return null;
+        }
+
+        VoiceInfo info_list = m_List[index];
+        if (info_list == null || info_list.m_VoiceList == null)
+        {
+            ErrorLog("m_List data error!!! no voice set at index = " + index);
+            return null;
+        }
+        return info_list;
+    }
+
+    /// <summary> エラーログ用:登録済みクリップ名の一覧 </summary>
+    private string GetClipNames(VoiceData[] _list)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < _list.Length ; i++)
+        {
+            if (_list[i].m_Clip != null)
+            {
+                names.Add(_list[i].m_Clip.name);
+            }
+        }
+        return names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
     }
 
     /// <summary> 再生終了監視を止める </summary>
